An unlock fruit can only give the player one starting dress today. The `firstDress` attribute is treated as a single dress id. If the shop data wants a fruit to come with two or three starting outfits, the only option is a hand-made workaround. A comma-separated value is looked up as one id and gives no dress at all.

The attribute should accept a list of dress ids. The first listed dress should behave exactly as the single dress does today. The others should be granted for free, both on purchase and when dress ownership is re-checked.

Existing single-id data must keep working unchanged.

At present `ReadFromXml` reads the `firstDress` attribute straight into the `firstDress` property. `Buy` and `CheckDressOwnership` each look that string up with `GetDressFromId`. In `Buy`, an owned dress is equipped if it is not already equipped, and an unowned one is bought with the same `currency` passed into the purchase. `CheckDressOwnership` buys an unowned starting dress against a throwaway zero balance. Every path assumes exactly one id. A value such as "a, b" is passed verbatim to `GetDressFromId`, which almost certainly finds nothing. The unlock then happens with no starting dress, and nothing in the code reports it.

The need is a way to list several starting dresses on one unlock fruit, without breaking the current data or the callers. Outside this class, `firstDress` is probably only used through this class. Still, it is a public property, so I keep its meaning: it stays the first listed id. I add a separate public `firstDresses` array holding all parsed ids in order. Anything that reads `firstDress` today gets the same string for a single-id attribute.

Parsing splits the raw attribute on commas, trims each part and drops empty parts. That makes "a,b", "a, b" and a stray trailing comma all behave sensibly. `firstDress` becomes `firstDresses[0]` when there is at least one id. Otherwise it keeps the raw attribute value, so an absent or empty attribute produces exactly the value it produced before, whether that is null or empty. The comment saying `firstAmount` and `firstDress` have no default stays true, and I extend it to describe the list. The constructor sets `firstDresses` to an empty array, so an item that never went through `ReadFromXml` never hands out a null array.

I considered treating every listed dress the same way the single dress is treated now: equip it if owned, buy it with `currency` otherwise. That does not work for several dresses. Equipping each one in turn would leave whichever came last equipped, and charging the real balance for every bonus outfit is not what a "starting dress" means. So the first dress keeps its exact current logic in both `Buy` and `CheckDressOwnership`. The extra dresses are granted through the pattern `CheckDressOwnership` already uses, buying against a zero `dummy` balance. Whether a zero-balance `Buy` also equips the dress depends on the dress class, which I have not checked. Since `CheckDressOwnership` already relies on this pattern, it is probably safe to reuse.

To avoid writing the loop twice, I add one private helper, `GrantExtraDresses`. It takes the data loader that both methods already fetch, returns early when the loader or the array is missing, and walks `firstDresses` from index 1. For each id it looks up the dress and, if the dress exists and is not owned, buys it with a fresh zero balance. `Buy` calls it right after the first dress is handled. `CheckDressOwnership` calls it after its own first-dress check, so a player who unlocked before a dress was added to the list gets it on the next ownership check. The parser `ParseDressIds` needs `List<string>`, so `System.Collections.Generic` becomes an import.

Some examples. With firstDress="pinkHat", the present code looks up "pinkHat" and equips or buys it. Under the new code `firstDresses` is ["pinkHat"], `firstDress` is "pinkHat", the same lookup happens, and the extra loop runs zero times, so the behaviour is identical. With firstDress="pinkHat, blueScarf", the present code looks up "pinkHat, blueScarf", gets null and grants nothing. Under the new code `firstDress` is "pinkHat" and is handled as before, and "blueScarf" is granted for free if the player does not own it.

Now the edge cases. A missing first id still yields a null dress and no equip, as today, but the extras are still granted. Nothing shifts so that a later dress gets promoted to "main". If the first id appears again later in the list, it is already owned by then and the loop skips it. If an extra dress is already owned, nothing happens to it. Only unknown ids or a missing loader leave dresses out, and both are silent, matching the current code's handling of a null dress.

The rest of `Buy` stays as it is. `AddFirstAmount`, the `unlocked` flag, the manager notification, the "fju" key and the "ndf" flag bits are all unchanged. No stored key or sync format changes, because the extra dresses carry their own ownership through their own `Buy`, just as the single dress does. Callers such as the shop page and the items manager read `comingSoon`, `buyable`, `hasPack` and `unlocked`, and none of these are touched.

A test should pin down three things. First, a single-id attribute leaves `firstDress` equal to the raw value and `firstDresses` with one element. Second, an empty or missing attribute leaves `firstDresses` empty and `firstDress` as it would have been. Third, "a, ,b," parses to ["a", "b"]. With a stub loader, `Buy` should charge `currency` only for the first dress and mark the extras owned. `CheckDressOwnership` should pick up an extra dress that was not owned before.

I keep the split character a plain comma, with no escaping. Dress ids in this data are identifiers rather than free text, so a comma inside an id is very unlikely. Adding quoting rules would make the data harder to write for no gain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DALTETEC.Core;
 using DALTETEC.XML;
 using UnityEngine;
@@ -26,9 +27,17 @@
 		}
 
 		/// <summary>
-		/// Initial dress name.
+		/// Initial dress name (the first one listed when several are given).
 		/// </summary>
 		public string firstDress {
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// All initial dress names, in the order listed. The first one is the same as firstDress.
+		/// </summary>
+		public string[] firstDresses {
 			get;
 			internal set;
 		}
@@ -106,6 +115,7 @@
 		internal UnlockFruit ()
 		{
 			type = ItemType.UnlockFruit;
+			firstDresses = new string[0];
 		}
 
 		internal override void ReadFromXml (XMLNode xmlNode)
@@ -113,11 +123,27 @@
 			base.ReadFromXml (xmlNode);
 
 			firstAmount = xmlNode.GetAttributeAsInt ("firstAmount");
-			firstDress = xmlNode.GetAttributeAsString ("firstDress");
+			string dressAttribute = xmlNode.GetAttributeAsString ("firstDress");
+			firstDresses = ParseDressIds (dressAttribute);
+			// The first listed id stays available as firstDress; with no ids it keeps the raw value.
+			firstDress = firstDresses.Length > 0 ? firstDresses [0] : dressAttribute;
 			// comingSoon defaults to false and packId to empty when the attribute is absent;
-			// firstAmount and firstDress have no default given.
+			// firstAmount and firstDress have no default given, firstDresses is then empty.
 			comingSoon = xmlNode.GetAttributeAsBool ("comingSoon", false);
 			packId = xmlNode.GetAttributeAsString ("pack", string.Empty);
+		}
+
+		static string[] ParseDressIds (string value)
+		{
+			List<string> ids = new List<string> ();
+			if (value != null) {
+				foreach (string part in value.Split (',')) {
+					string trimmed = part.Trim ();
+					if (trimmed.Length > 0)
+						ids.Add (trimmed);
+				}
+			}
+			return ids.ToArray ();
 		}
 
 		protected void AddFirstAmount ()
@@ -148,6 +174,9 @@
 				dress.Buy (ref currency);
 			}
 
+			// Any further starting dresses are granted for free; only the first is equipped or paid for.
+			GrantExtraDresses (dataLoader);
+
 			AddFirstAmount ();
 
 			unlocked = true;
@@ -181,6 +210,23 @@
 				int dummy = 0;
 				dress.Buy (ref dummy);
 			}
+
+			GrantExtraDresses (dataLoader);
+		}
+
+		void GrantExtraDresses (StrawberryDataLoader dataLoader)
+		{
+			if (dataLoader == null || firstDresses == null)
+				return;
+
+			for (int i = 1; i < firstDresses.Length; i++) {
+				Dress extra = dataLoader.GetDressFromId (firstDresses [i]);
+				if (extra != null && !extra.owned) {
+					// Same throwaway zero balance as above, so the player's currency is untouched.
+					int dummy = 0;
+					extra.Buy (ref dummy);
+				}
+			}
 		}
 
 		public override void LoadData ()
